Several checks in these view tests read the bench's Sortie log, or an engine journal, as a whole and only ask whether a text occurs somewhere in it. So nothing pins down that the settings-panel motions happen in the order of the toggles that cause them. Nothing shows that the help video or the legal-notice link is opened by the click itself, or only once. The file-menu opening check is also satisfied by the reverse animation, whose name begins with the same text. The tests should be able to check the order of logged lines and what a given command wrote.

The Facts in this class that look at logs all follow the same pattern. They run some commands and then call Assert.Contains on banc.Sortie.ToString() or journal.ToString(). That string is cumulative. It holds everything the bench has written since it started, or since Engine.Log was pointed at the journal. A Contains check on it only shows that the text exists somewhere in the history. It does not show which command wrote it, how many times, or in what order relative to other lines. The animation Fact admits this in its own comment: the Motion lines are looked for in the cumulative log, so their relative order is not checked.

This matters for the animations in particular. Five toggles run in one banc.Run call: ToggleReglages on, ToggleReglages off, ToggleReglagesAutres on, ToggleMasquerEtape2 on and ToggleOuvrirPanneau33 on. Five Motion lines are then checked. If the panel played "Rewind Motion1-off" before "Play Motion1-off", the test would still pass, even though that would rewind a motion that never played. The toggle sequence is the behaviour under test, so the log should follow it.

The file menu has a subtler hole. The opening check looks for "Animation MenuDeroulantFichier Play AnimMenusDeroulants". The reverse line, "…Play AnimMenusDeroulantsReverse", contains that text as a prefix. So if the toggle wrongly played the reverse when opening, the opening Contains would still succeed. The closing check looks for "Play AnimMenusDeroulantsReverse" anywhere in the whole log, so it cannot show that the closing toggle is what wrote it.

The two OpenURL checks share the weakness. In LePleinEcranBasculeEtLaVideoDAideSOuvre, the URL is looked for in the full log after two full-screen clicks and the help click. Nothing shows the help click produced it, or that it opened the video once rather than twice. The TMPLinkOpener check is the same. The second click's OpenURL is searched in a log that the first click has also written to. The first click's assertion correctly works on the whole log, because nothing before it should have opened anything.

The engine journal checks have the same shape. In LesPetitsComportementsSuiventLesImagesEtLesEntrees, the journal is hooked up before banc.Attendre and half a second of axis frames. Scene scripts may write to it during those frames, and "toto" is a short, ordinary string. The call test toto check would pass if anything earlier had printed it. In the collider Fact, the collider's name is searched in everything the journal received since it was set, not in what the click wrote.

What I want is a small set of helpers in the class, next to Voit, that any Fact can use. Marque takes a log and returns its current length. Depuis takes the same log and a mark and returns only the text past the mark. Occurrences counts non-overlapping occurrences of a text in a string. ContientDansLOrdre asserts that a series of texts all appear, each starting after the end of the previous one. Marque and Depuis take an object and read it through ToString. Sortie is only ever used through ToString here, and the journal is a StringWriter, so one pair of helpers serves both without my depending on the exact type of Sortie.

I considered the other approach the code already hints at, which is the return value of banc.Run. Some checks use it, such as the show lines that report cullingMask and sprite. But it is probably the output of the commands themselves, and it is not clear that the Motion, Animation and OpenURL lines reach it rather than only Sortie. The existing Facts read those lines from Sortie, so slicing Sortie is the route that keeps testing the same lines. Running each toggle in its own banc.Run and asserting after each one would also fix the order question. But it needs a mark per toggle anyway, and it spreads five assertions over ten statements. ContientDansLOrdre says the same thing in one place and reads like the sequence it checks.

For ContientDansLOrdre, the search for each text starts at the end of the previous match, not at its start. So two expected lines cannot both be satisfied by one occurrence. IndexOf uses StringComparison.Ordinal so the culture cannot change matching. The failure message names the missing text and the position it was sought from, which is more useful than a bare False. Occurrences also advances past each match, so a text that repeats in an overlapping way is not counted twice. In every Fact where I add Occurrences, the checked slice is short enough that this edge does not matter.

Take the animation sequence as an example. Today a log holding "…Rewind Motion1-off…Play Motion1-off…" passes all five Contains. Under ContientDansLOrdre the search for "Motion PanelReglages Play Motion1-off" starts at 0 and finds the later line. The search for "Motion PanelReglages Rewind Motion1-off" then starts after it, finds nothing, and fails with a message naming that rewind. A log in toggle order passes exactly as it does today. Each text must still be present, so the ordered check is strictly stronger than the five Contains it replaces.

For the file menu, suppose the opening toggle wrote only "Animation MenuDeroulantFichier Play AnimMenusDeroulantsReverse". Today that passes the opening check. With the new lines, the opening slice still contains the opening text, because it is a prefix. But it fails the new DoesNotContain on "MenuDeroulantFichier Play AnimMenusDeroulantsReverse". I keep that DoesNotContain tied to MenuDeroulantFichier on purpose. Opening one menu might reasonably close others and write their reverse lines, and that should not fail this test. The closing slice must contain the reverse text, and the full MenuDeroulantFichier reverse line exactly once.

For the two URL Facts, I take the mark just before the click, read the slice with Depuis, keep the existing Contains on the URL against that slice, and require exactly one "OpenURL " in it. A click that opened the page twice, or opened some other URL as well, now fails. On the help video, a slice holding the configured URL once behaves as before. In the link Fact, the first click's DoesNotContain stays on the whole log unchanged. Narrowing it would loosen it.

For the engine journal, the toto Fact reuses its marque variable. It is marked just before call test toto, so frames earlier in the test cannot satisfy the check. In the collider Fact, the mark is taken before the mouse command, and the collider name is sought only in what the click and the 0.1 s wait wrote. Each new check is a Contains on a suffix of the string the old check used. Whatever passes the new checks passes the old ones, and no check becomes looser anywhere.

Some comments need updating. The animation comment about order not being checked becomes false, so it now says the Motion lines must follow the toggles. I add short comments where a slice is read, explaining why the slice matters: the prefix problem for the menu, and the frames already in the journal for toto. No other Fact, command string, expected value or configuration call changes. The view-mode, restart and quit Facts do not read these logs this way and stay as they are.

@@ -19,6 +19,45 @@
     /// </summary>
     static bool Voit(Camera camera, string layer) => (camera.cullingMask & 1 << LayerMask.NameToLayer(layer)) != 0;
 
+    /// <summary>
+    /// Marks the current end of a log, the bench's Sortie or an engine journal, so that Depuis can
+    /// later return only what was written after this point.
+    /// </summary>
+    static int Marque(object journal) => (journal.ToString() ?? "").Length;
+
+    /// <summary>
+    /// Returns what the log holds past the mark, that is the lines written by the commands run
+    /// since Marque was taken.
+    /// </summary>
+    static string Depuis(object journal, int marque) => (journal.ToString() ?? "").Substring(marque);
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of a text in a log, so a check can tell one line
+    /// from the same line written twice.
+    /// </summary>
+    static int Occurrences(string sortie, string texte)
+    {
+        int nombre = 0;
+        for (int i = sortie.IndexOf(texte, StringComparison.Ordinal); i >= 0; i = sortie.IndexOf(texte, i + texte.Length, StringComparison.Ordinal))
+            nombre++;
+        return nombre;
+    }
+
+    /// <summary>
+    /// Checks that every expected text occurs in the log, each one starting after the end of the
+    /// previous one. The message names the first text not found at its place.
+    /// </summary>
+    static void ContientDansLOrdre(string sortie, params string[] attendus)
+    {
+        int position = 0;
+        foreach (string attendu in attendus)
+        {
+            int trouve = sortie.IndexOf(attendu, position, StringComparison.Ordinal);
+            Assert.True(trouve >= 0, "\"" + attendu + "\" is missing after position " + position + " of the log.");
+            position = trouve + attendu.Length;
+        }
+    }
+
     [Fact]
     public void LesModesDeVueRetirentEtRendentLesCouches()
     {
@@ -69,8 +108,12 @@
         Assert.Equal((960, 600), (Screen.width, Screen.height));
         banc.Run("click BoutonPleinEcran");
         Assert.True(Screen.fullScreen);
+        int marque = Marque(banc.Sortie);
         banc.Run("click BoutonAideVideo");
-        Assert.Contains("OpenURL https://aide.example/video", banc.Sortie.ToString());
+        // Only what the help click wrote is read: it opens the configured video, and only once.
+        string aide = Depuis(banc.Sortie, marque);
+        Assert.Contains("OpenURL https://aide.example/video", aide);
+        Assert.Equal(1, Occurrences(aide, "OpenURL "));
         banc.Dispose();
         Banc.Configurer("VIDEO_AIDE", "");
     }
@@ -136,22 +179,31 @@
         var banc = TerrainTests.Ouvrir();
         banc.Run("toggle ToggleReglages on", "toggle ToggleReglages off", "toggle ToggleReglagesAutres on",
             "toggle ToggleMasquerEtape2 on", "toggle ToggleOuvrirPanneau33 on");
-        // Every Motion line of the sequence is looked for in the cumulative log, so their relative
-        // order is not checked.
+        // The Motion lines must appear in the order of the toggles that cause them: the settings
+        // panel plays then rewinds its first motion before the second motion and the E33 panel.
         string sortie = banc.Sortie.ToString();
-        Assert.Contains("Motion PanelReglages Play Motion1-off", sortie);
-        Assert.Contains("Motion PanelReglages Rewind Motion1-off", sortie);
-        Assert.Contains("Motion PanelReglages Rewind Motion2-on", sortie);
-        Assert.Contains("Motion PanelReglages Play Motion2-masquer", sortie);
-        Assert.Contains("Motion PanelE33 Play MotionP3-3", sortie);
-
+        ContientDansLOrdre(sortie,
+            "Motion PanelReglages Play Motion1-off",
+            "Motion PanelReglages Rewind Motion1-off",
+            "Motion PanelReglages Rewind Motion2-on",
+            "Motion PanelReglages Play Motion2-masquer",
+            "Motion PanelE33 Play MotionP3-3");
+
+        int marque = Marque(banc.Sortie);
         banc.Run("toggle ToggleMenuFichier on");
-        Assert.Contains("Animation MenuDeroulantFichier Play AnimMenusDeroulants", banc.Sortie.ToString());
+        // The opening animation's name is a prefix of the reverse one, so the opening is read
+        // only from what this toggle wrote, which must not reverse the file menu.
+        string ouverture = Depuis(banc.Sortie, marque);
+        Assert.Contains("Animation MenuDeroulantFichier Play AnimMenusDeroulants", ouverture);
+        Assert.DoesNotContain("MenuDeroulantFichier Play AnimMenusDeroulantsReverse", ouverture);
         // Opening the menu plays its animation and lets it take raycasts. Closing plays the
         // reverse and stops them.
         Assert.True(Banc.Comp<CanvasGroup>("MenuDeroulantFichier").blocksRaycasts);
+        marque = Marque(banc.Sortie);
         banc.Run("toggle ToggleMenuFichier off");
-        Assert.Contains("Play AnimMenusDeroulantsReverse", banc.Sortie.ToString());
+        string fermeture = Depuis(banc.Sortie, marque);
+        Assert.Contains("Play AnimMenusDeroulantsReverse", fermeture);
+        Assert.Equal(1, Occurrences(fermeture, "Animation MenuDeroulantFichier Play AnimMenusDeroulantsReverse"));
         Assert.False(Banc.Comp<CanvasGroup>("MenuDeroulantFichier").blocksRaycasts);
 
         // Opening a footer menu switches its sprite to the _1 variant, and closing switches it
@@ -187,8 +239,12 @@
         banc.Run("click TMPLinkOpener 500 500");
         Assert.DoesNotContain("OpenURL", banc.Sortie.ToString());
         // Only the click near the corner opens the link.
+        int marque = Marque(banc.Sortie);
         banc.Run("click TMPLinkOpener 10 10");
-        Assert.Contains("OpenURL https://www.example.com/mentions-legales", banc.Sortie.ToString());
+        // The link is opened by this click itself, and a single time.
+        string lien = Depuis(banc.Sortie, marque);
+        Assert.Contains("OpenURL https://www.example.com/mentions-legales", lien);
+        Assert.Equal(1, Occurrences(lien, "OpenURL "));
 
         Vector3 depart = Banc.Objet("PlayerController").transform.position;
         float angle = Banc.Objet("Rotate").transform.eulerAngles.y;
@@ -203,8 +259,11 @@
         // At least 25 more GUI draws must have occurred during the half second.
         Assert.True(Banc.Comp<Reporter>("ReporterGUI").drawCount >= dessins + 25);
 
+        // The journal already holds what the scene wrote during the frames above, so only the
+        // part written by the call is searched.
+        marque = Marque(journal);
         banc.Run("call test toto");
-        Assert.Contains("toto", journal.ToString());
+        Assert.Contains("toto", Depuis(journal, marque));
         banc.Dispose();
     }
 
@@ -222,9 +281,11 @@
         Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(ecran), out RaycastHit vise));
         // Invariant formatting writes the coordinates with a period whatever the machine's
         // culture.
+        int marque = Marque(journal);
         banc.Run(FormattableString.Invariant($"mouse {ecran.x} {ecran.y}"), "wait 0.1");
         Assert.False(vise.collider.enabled);
-        Assert.Contains(vise.collider.name, journal.ToString());
+        // The collider's name must be written by the click and the wait that follows it.
+        Assert.Contains(vise.collider.name, Depuis(journal, marque));
 
         capteurAccessoire capteur = Banc.Objet("ConteneurCapteurs1m").GetComponentsInChildren<capteurAccessoire>(true)[0];
         capteur.setMaterial(1);
